The part of PhantomTextMeshRenderable that fills in the glyph mesh is hard to read and easy to break. Every vertex, UV, colour and triangle slot repeats its own multiplication of the character counter by a bare 4 or 6, and the array sizing repeats the same numbers. Rotated and upright glyphs each carry a full set of UV assignments, and the corner comments in the rotated set contradict one another. Please simplify this so the quad layout is stated once and the UV corners are worked out once. The generated mesh must stay exactly as it is today.

The counter named character is never used on its own when a glyph is written. Each use multiplies it by 4 to find a vertex slot or by 6 to find a triangle slot, then adds a small constant. That happens four times for positions, eight times across the two UV branches, four times for colours, and on both sides of most triangle assignments. What I actually need to know at each line is which corner is being written, and the arithmetic buries it.

The numbers 4 and 6 are the layout of a quad: four corners, and two triangles of three indices each. RebuildMeshArrays depends on the same layout, dividing Mesh.vertexCount by 4 and allocating arrays of 4 or 6 times the quad count. Nothing ties those numbers to the ones in the fill code, so a reader has to infer that they are the same fact. I want them named once as private constants, VerticesPerQuad and IndicesPerQuad, and used wherever the layout matters.

For the fill code I replace the counter with two cursors, vertex and index. Both start at zero and are advanced together, by VerticesPerQuad and IndicesPerQuad, at the point where character++ stands now. A slot then reads as vertex + 2 or index + 5, which says directly which corner or triangle entry it is.

I considered keeping the counter and computing two locals from it for each glyph. That would work too, but the counter would then exist only to be multiplied, so the cursors remove a step. The cost is that two variables have to move in step. They are advanced on neighbouring lines and nowhere else, so I think that is easy to keep right.

The third quad makes a good check. Today character is 2, so positions go to slots 8 to 11 and triangle entries to 12 to 17, holding 8, 9, 10, 8, 10, 11. With the cursors, two advances give vertex 8 and index 12, and the six assignments write vertex, vertex + 1, vertex + 2, vertex, vertex + 2, vertex + 3. Those are the same values in the same slots.

The UV code is the more interesting duplication. The upright branch writes bottom left, top left, top right and bottom right to corners 0 to 3. The rotated branch writes the same kind of rectangle with two differences: uv.height is used horizontally and uv.width vertically, and each corner goes to a different vertex. Written out as eight assignments, that relationship is not visible at all.

The comments in the rotated branch make it worse. The assignment to slot 3 is labelled as bottom left equalling the top left of UV space, yet slot 3 is the bottom right vertex of the quad and the value written is the lower left of the texture rectangle. Someone trying to adjust rotated glyphs from those comments would be led astray, so I would rather describe the rule than repair four labels.

The rule is that a rotated glyph swaps width and height and moves every corner back by one vertex. Bottom left, normally at slot 0, wraps to slot 3; top left goes to 0, top right to 1 and bottom right to 2. I put this in a private static helper, AssignQuadUVs, which works out the left, right, top and bottom edges once and then writes four corners with a shift of either 0 or VerticesPerQuad - 1, wrapping with a remainder.

Take a rectangle with x 0.25, y 0.5, width 0.125 and height 0.25 for the first quad, marked as rotated. The present branch puts (0.25, 0.5) in slot 0, (0.5, 0.5) in slot 1, (0.5, 0.375) in slot 2 and (0.25, 0.375) in slot 3. The helper gets a width of 0.25 and a height of 0.125, so left is 0.25, right 0.5, top 0.5 and bottom 0.375. With a shift of 3, the four slots receive exactly those same pairs.

The same rectangle upright gives (0.25, 0.25), (0.25, 0.5), (0.375, 0.5) and (0.375, 0.25) in slots 0 to 3 under the present lines. In the helper the shift is 0, width and height are taken as they come, and the bottom edge is 0.5 minus 0.25. The result is again identical. The bottom edge is also computed in the same order as now, 1 minus y and then minus the extent, so I am not regrouping the subtraction.

An alternative would be to leave the two branches and only shorten their indices. That is a smaller step, but it keeps two descriptions of one rectangle, which is the part most likely to drift. A helper that wrote the entire quad, positions and colours included, would go the other way: it would need four arrays, two offsets, the position, the size and the colour as parameters. The UV mapping is the only piece with real logic in it, so it is the only piece I move out.

Colours become a short loop over VerticesPerQuad, since all four corners receive the same Color. I keep the four position assignments written out, because each has a different expression and its corner comment is accurate. The note about how a quad is split into (BL, TL, TR) and (BL, TR, BR) currently sits after the first triangle assignment; I place it above all six and word it in terms of the cursors, so it does not refer to a counter that is gone.

I leave the position adjustments around the quad alone. The code adds offset to position, later subtracts it again, and also adds half of size.y. Part of that looks as though it could be tidied, but adding and subtracting a float can change the last bit, and that could shift later glyphs by a hair. The aim here is an unchanged mesh, so that question stays separate. In RebuildMeshArrays the comparison and the allocation order also stay as they are; only the numbers get names.

Nothing a caller can reach changes: the constants and the helper are private. A test should build a short text with a font that holds both an upright and a rotated glyph, then compare vertices, uv, colors32 and triangles with known arrays. Three drawn glyphs are enough to catch a cursor that advances by the wrong step, and the rotated one should have all four UV slots checked, because a wrong shift still yields four valid corners, just on the wrong vertices.

@@ -28,6 +28,9 @@
 		[SerializeField, HideInInspector]
 		private bool m_drawWithinWidth;
 		private Vector2 m_contentSize;
+
+		private const int VerticesPerQuad = 4;
+		private const int IndicesPerQuad = 6; // Two triangles of three indices each.
 		#endregion
 
 		#region Public Properties
@@ -290,8 +293,9 @@
 					return;
 				}
 
-				// Keep track of our current character for vertex loading.
-				int character = 0;
+				// Keep track of where the current quad starts in the vertex and triangle arrays.
+				int vertex = 0;
+				int index = 0;
 
 				// Get the text's model. An internal breakdown of what each character's position will be.
 				PhantomFontAsset.TextGlyphModel model = Font.ProcessText(Text, Size, LineSpacing, HorizontalMode, VerticalMode);
@@ -386,65 +390,41 @@
 							position.y -= size.y;
 
 							// Bottom left
-							vertices[character * 4] = new Vector3(position.x, position.y);
+							vertices[vertex] = new Vector3(position.x, position.y);
 
 							// Top left
-							vertices[character * 4 + 1] = new Vector3(position.x, position.y + size.y);
+							vertices[vertex + 1] = new Vector3(position.x, position.y + size.y);
 
 							// Top right
-							vertices[character * 4 + 2] = new Vector3(position.x + size.x, position.y + size.y);
+							vertices[vertex + 2] = new Vector3(position.x + size.x, position.y + size.y);
 
 							// Bottom right
-							vertices[character * 4 + 3] = new Vector3(position.x + size.x, position.y);
+							vertices[vertex + 3] = new Vector3(position.x + size.x, position.y);
 
 							// Get the UV coordinates, always assigned top left clockwise due to how Unity transforms UV coordinates during rendering.
-							if (glyph.Rotated)
+							AssignQuadUVs(uvs, vertex, uv, glyph.Rotated);
+
+							// Colors
+							for (int i = 0; i < VerticesPerQuad; i++)
 							{
-								// Bottom Left = Top Left of UV space.
-								uvs[character * 4 + 3] = new Vector2(uv.x, 1f - uv.y - uv.width);
-								
-								// Top Left = Top Right of UV space.
-								uvs[character * 4] = new Vector2(uv.x, 1f - uv.y);
-								
-								// Top Right = Bottom Right of UV Space.
-								uvs[character * 4 + 1] = new Vector2(uv.x + uv.height, 1f - uv.y);
-								
-								// Bottom Right = Bottom Left of UV Space. 
-								uvs[character * 4 + 2] = new Vector2(uv.x + uv.height, 1f - uv.y - uv.width);
+								colors[vertex + i] = Color;
 							}
-							else
-							{
-								// Bottom Left
-								uvs[character * 4] = new Vector2(uv.x, 1f - uv.y - uv.height);
-								// Top Left
-								uvs[character * 4 + 1] = new Vector2(uv.x, 1f - uv.y);
-								// Top Right
-								uvs[character * 4 + 2] = new Vector2(uv.x + uv.width, 1f - uv.y);
-								// Bottom Right
-								uvs[character * 4 + 3] = new Vector2(uv.x + uv.width, 1f - uv.y - uv.height);
-							}
-
-							// Colors
-							colors[character * 4] = Color;
-							colors[character * 4 + 1] = Color;
-							colors[character * 4 + 2] = Color;
-							colors[character * 4 + 3] = Color;
 							
 							// Triangles
-							triangles[character * 6] = (character * 4);
-							// Quad n uses vertices 4n..4n+3 and triangle slots 6n..6n+5, split as
-							// (BL, TL, TR) and (BL, TR, BR). For example, character 2 writes
-							// vertices 8-11 and triangle entries 12-17.
-							triangles[character * 6 + 1] = (character * 4) + 1;
-							triangles[character * 6 + 2] = (character * 4) + 2;
-							triangles[character * 6 + 3] = (character * 4);
-							triangles[character * 6 + 4] = (character * 4) + 2;
-							triangles[character * 6 + 5] = (character * 4) + 3;
+							// Each quad is split as (BL, TL, TR) and (BL, TR, BR). For example, the
+							// third quad uses vertices 8-11 and triangle entries 12-17.
+							triangles[index] = vertex;
+							triangles[index + 1] = vertex + 1;
+							triangles[index + 2] = vertex + 2;
+							triangles[index + 3] = vertex;
+							triangles[index + 4] = vertex + 2;
+							triangles[index + 5] = vertex + 3;
 
 							position.y += size.y / 2;
 							position -= offset;
 
-							character++;
+							vertex += VerticesPerQuad;
+							index += IndicesPerQuad;
 						}
 
 						// Advance forward.
@@ -470,21 +450,44 @@
 		}
 
 		/// <summary>
+		/// Assigns the UV coordinates for the four corners of the quad starting at the given vertex.
+		/// </summary>
+		private static void AssignQuadUVs(Vector2[] uvs, int vertex, Rect uv, bool rotated)
+		{
+			// A rotated glyph lies on its side in the texture, so its width and height trade places.
+			float width = rotated ? uv.height : uv.width;
+			float height = rotated ? uv.width : uv.height;
+
+			float left = uv.x;
+			float right = uv.x + width;
+			float top = 1f - uv.y;
+			float bottom = top - height;
+
+			// Its corners also move back by one vertex, so bottom left wraps to the last vertex of the quad.
+			int shift = rotated ? VerticesPerQuad - 1 : 0;
+
+			uvs[vertex + shift] = new Vector2(left, bottom);
+			uvs[vertex + (shift + 1) % VerticesPerQuad] = new Vector2(left, top);
+			uvs[vertex + (shift + 2) % VerticesPerQuad] = new Vector2(right, top);
+			uvs[vertex + (shift + 3) % VerticesPerQuad] = new Vector2(right, bottom);
+		}
+
+		/// <summary>
 		/// Updates the arrays and the count of our vertices to be the exact length of what is needed.
 		/// </summary>
 		private void RebuildMeshArrays(PhantomFontAsset.TextGlyphModel model)
 		{
 			// Arrays are only reallocated when the quad count changes. Otherwise the existing ones
 			// are reused and overwritten.
-			int expectedNoOfIterations = Mesh.vertexCount / 4;
+			int expectedNoOfIterations = Mesh.vertexCount / VerticesPerQuad;
 			int actualNoOfIterations = model.TotalCharacters;
 
 			if (expectedNoOfIterations != actualNoOfIterations)
 			{
-				Mesh.vertices = new Vector3[actualNoOfIterations * 4];
-				Mesh.uv = new Vector2[actualNoOfIterations * 4];
-				Mesh.colors32 = new Color32[actualNoOfIterations * 4];
-				Mesh.triangles = new int[actualNoOfIterations * 6];
+				Mesh.vertices = new Vector3[actualNoOfIterations * VerticesPerQuad];
+				Mesh.uv = new Vector2[actualNoOfIterations * VerticesPerQuad];
+				Mesh.colors32 = new Color32[actualNoOfIterations * VerticesPerQuad];
+				Mesh.triangles = new int[actualNoOfIterations * IndicesPerQuad];
 			}
 		}
 
